Work the ad icon puts off should happen exactly once. Today every tap on the icon while a loading dialog is open queues another opening of the ad dialog, so two taps open it twice. An action handed to RunOnMainThread from another thread can vanish, and one that throws blocks those behind it and makes those before it run again every frame. Taps made during loading should lead to one opening, once neither loading dialog is open. Actions should be safe to hand over from any thread, and a failing one should be logged and dropped while the rest still run.

The icon puts off two kinds of work. A tap that arrives while a loading dialog is open has to wait before the ad dialog can open, and an action given to RunOnMainThread has to wait for Update. In both cases the promise is simple: it happens later, and it happens once. The present lines break that promise in both places, in different ways, so I treat it as one problem and rework how this component holds deferred work.

I start with the tap. When loadingDialog is open, ShowAdDialog does onHide += adDialogScript.Show, and it does the same on loadingBlackDialog when that one is open instead. Each tap adds one more entry to the delegate. Nothing checks whether an entry is already there, and nothing in these branches takes one off again.

With values: loadingDialog.isOpen is true and the player taps twice. Under the present lines onHide holds Show two times, so a single hide calls Show twice. If the dialog does not clear its own onHide, which still has to be checked, the entries also survive that hide and a later, unrelated loading phase opens the ad again. Under the new lines the first tap sets showWaiting to true, the second sets it to true again, and one opening follows.

There is a smaller gap in the same branches. The else if means that only the dialog found open first is waited for. If loadingDialog and loadingBlackDialog are both open, the handler goes on loadingDialog alone, and its hide calls Show even if the black one is still up. The wait should end only when neither is open, so I want a single condition that covers both and that serves the tap and the later opening alike.

One way to fix the tap would be to keep onHide and subscribe a handler that removes itself. That needs bookkeeping about which dialog the handler sits on, a second subscription when the other dialog is still open, and care around a hide that happens while the handler is being taken off. A flag that Update looks at is simpler: it can only be set or not set, so duplicates cannot exist, and it needs nothing from the dialogs beyond the isOpen value the code already reads.

The price of the flag is timing. The ad dialog now opens in the first Update that finds both dialogs closed, instead of inside the hide itself. That is at most about a frame later, and I think nobody tapping an icon can tell. If the component is disabled, Update does not run and the request simply stays noted until it does. If a loading dialog closes and another opens before Update looks, the tap goes on waiting, which is what the player should see anyway.

Two details keep the opening single. ShowWaitingDialog clears showWaiting before it calls Show, so if Show throws, the request is not repeated each frame. The direct branch of ShowAdDialog clears it too: a tap can land after the loading dialog has closed but before Update has served the earlier tap, and without that reset the ad dialog would open once from the tap and again from Update. The waiting path still calls Show without ShowLoadingScreen, as the subscribed handler does now, and the direct path still shows the loading screen first.

Now the actions. RunOnMainThread, by its name, is meant to be called from threads other than Unity's, yet temporaryRunnable is a plain List with no synchronisation. Update walks that list, copies each entry into RunnableList and then clears it, while another thread may be inside Contains or Add. Suppose two actions are waiting and the copy loop has just finished with both. If another thread adds a third at that moment, temporaryRunnable.Clear removes it before it was ever copied, and it never runs. Nothing reports the loss, which makes it hard to trace from the outside.

The second fault is in the run loop, and it needs no second thread. RunnableList.Clear stands after the loop, so an exception from any action skips it. Take three actions A, B and C where B throws. In the first frame A runs, B throws, and C is not reached. In the next frame the list still holds all three, so A runs again, B throws again, and C still waits. This goes on every frame for as long as B throws, and any action handed over later is appended behind them and never gets its turn either.

For the hand-over I put a lock around the move in Update and around the Contains and Add in RunOnMainThread. The third action from the example then arrives either before the move and runs in this frame, or after the clear and runs in the next. The lock covers only the move and never the running of an action. Holding it while actions run would make other threads wait on arbitrary game code, and could deadlock if an action waits for a thread that is itself trying to hand something over.

A concurrent queue type would be the other obvious choice, but RunOnMainThread refuses an action that is already waiting, and such a queue offers no check and add as one step. I would need a lock around it regardless, so two plain lists and a lock are the smaller change. The check keeps its meaning: an action equal to one still in temporaryRunnable is ignored, while one that is already in RunnableList can be handed over again and runs next frame. Keeping the two lists also preserves the rule that an action added by a running action waits a frame.

For the failing action, each call gets its own try and the exception goes to Debug.LogException. In the example, A runs once, B is logged once, C runs in the same frame, and then the list is cleared. Moving the clear ahead of the loop would stop the repetition but would still lose C. Dropping B without a retry is deliberate: an action that wants another attempt can hand itself over again. The null checks on both lists go away, since the fields are initialised where they are declared.

Callers need no adjustment. RunOnMainThread and ShowAdDialog keep their signatures, and the loader that sets adTexture and then ready on the icon does exactly what it does today, as does the ads test that sets ready. What callers can notice is the intended difference: one opening per wait, a wait for both loading dialogs, and a failing action that is logged instead of retried. The comments at the top, on ShowAdDialog and on RunOnMainThread describe the old waiting or say nothing about threads, so they have to follow.

Tests should pin down the counts. Two taps with a loading dialog open and then closed should give one call to Show, and none while the other loading dialog is still open. A tap made after loading closes but before the next Update should also give one. For the actions, the A, B, C case should show A and C running once each over two updates, and an action handed over by a running one should run only on the second. The thread race is hard to force reliably, so there I would rather have several threads hand over many distinct actions while Update is pumped, and compare the number run with the number handed over.

@@ -1,9 +1,11 @@
 /*
- * Drives the in-game ad icon. A click opens the ad dialog once the icon is ready, waiting until
- * any open loading dialog hides. Update counts an interstitial view for the current ad once per
+ * Drives the in-game ad icon. A click opens the ad dialog once the icon is ready. Clicks made while
+ * a loading dialog is open are kept as one waiting request, which Update serves when no loading
+ * dialog is open any more. Update counts an interstitial view for the current ad once per
  * component, only while the stored count has not passed the ad's fullscreenCount. It also runs
- * actions handed over through RunOnMainThread.
+ * actions handed over through RunOnMainThread from any thread, each of them once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using anims;
@@ -25,6 +27,12 @@
 
     private AdDialogScript adDialogScript;
 
+    // Set by a click made while a loading dialog is open; further clicks leave it set.
+    private bool showWaiting;
+
+    // Guards temporaryRunnable, which other threads may fill through RunOnMainThread.
+    private readonly object runnableLock = new object();
+
     private IList<Runnable> RunnableList = new List<Runnable>();
 
     private IList<Runnable> temporaryRunnable = new List<Runnable>();
@@ -38,8 +46,9 @@
 
     /// <summary>
     /// Does nothing until AdImagesDataLoader marks the icon ready. The dialog script is looked up
-    /// once and shared through AdDialogScript.instance; only the last branch shows the loading
-    /// screen itself.
+    /// once and shared through AdDialogScript.instance. While a loading dialog is open the click is
+    /// only noted and Update opens the ad dialog later; otherwise the loading screen is shown here
+    /// first.
     /// </summary>
     public void ShowAdDialog()
     {
@@ -54,20 +63,14 @@
             AdDialogScript.instance = adDialogScript;
         }
 
-        if (gameScene.loadingDialog.isOpen)
+        if (IsLoadingDialogOpen())
         {
-
-            gameScene.loadingDialog.onHide += adDialogScript.Show;
-
-        }
-        else if (gameScene.loadingBlackDialog.isOpen)
-        {
-
-            gameScene.loadingBlackDialog.onHide += adDialogScript.Show;
-
+            showWaiting = true;
         }
         else
         {
+            // This click also answers an earlier one that Update has not served yet.
+            showWaiting = false;
             DialogManager.GetInstance().ShowLoadingScreen();
             adDialogScript.Show();
         }
@@ -77,8 +80,27 @@
     /// </summary>
     bool countChecked;
 
+    private bool IsLoadingDialogOpen()
+    {
+        return gameScene.loadingDialog.isOpen || gameScene.loadingBlackDialog.isOpen;
+    }
+
+    /// <summary>
+    /// Opens the ad dialog for a waiting click in the first frame with no loading dialog open. The
+    /// flag is cleared before Show, so one request is never served twice.
+    /// </summary>
+    private void ShowWaitingDialog()
+    {
+        if (showWaiting && !IsLoadingDialogOpen())
+        {
+            showWaiting = false;
+            adDialogScript.Show();
+        }
+    }
+
     void Update()
     {
+        ShowWaitingDialog();
         
 
         if (ready && !countChecked)
@@ -119,8 +141,9 @@
 
 
         // Actions move from temporaryRunnable to RunnableList before running, so an action added
-        // while the list runs waits for the next frame.
-        if (temporaryRunnable != null)
+        // while the list runs waits for the next frame. The lock covers only the move, so no
+        // other thread has to wait for a running action.
+        lock (runnableLock)
         {
             for (int i = 0; i < temporaryRunnable.Count; i++)
             {
@@ -129,25 +152,34 @@
             temporaryRunnable.Clear();
         }
 
-        if (RunnableList != null)
+        // An action that throws is logged and dropped; the others still run.
+        for (int i = 0; i < RunnableList.Count; i++)
         {
-            for (int i = 0; i < RunnableList.Count; i++)
+            try
             {
                 RunnableList[i]();
             }
-            RunnableList.Clear();
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
+        RunnableList.Clear();
     }
 
 
     /// <summary>
-    /// An action already waiting in temporaryRunnable is not added again.
+    /// May be called from any thread; the action runs once, in a later part of Update or in the
+    /// next frame. An action already waiting in temporaryRunnable is not added again.
     /// </summary>
     public void RunOnMainThread(Runnable run)
     {
-        if (!temporaryRunnable.Contains(run))
+        lock (runnableLock)
         {
-            temporaryRunnable.Add(run);
+            if (!temporaryRunnable.Contains(run))
+            {
+                temporaryRunnable.Add(run);
+            }
         }
     }
 }
